When a template with sub-piece barcodes is chosen, the print dialog always prints a label for every piece of every shipment. If one label out of a large shipment is torn or jams in the printer, the operator has to reprint the whole set and throw the rest away, which wastes stock and leaves duplicate labels around. Let the user choose in the dialog which piece numbers to print, from a first to a last piece, applied to each shipment. An untouched dialog must print everything as today, and a reversed range must be refused with a message.

The loop that prints piece labels starts at i = 0 for each shipment and runs while i is below GoodsNum. Nothing in those bounds comes from the user, so a template that takes this path yields pieces 1 through GoodsNum every time. The comment above the loop says as much: GoodsNum 3 gives three labels, with sub-codes WorkCode-3-1 to WorkCode-3-3. The need for a single replacement label is simply not something the dialog can express.

The cause is confined to the two bounds, so that is where I want the choice to act. The lower bound becomes the chosen first piece minus one, because i counts from zero while people count pieces from one. The upper bound keeps the GoodsNum test and gains a second one against the chosen last piece. Since i remains the real position of the piece inside the shipment, whatever the body derives from it should stay right: piece 4 of 5 should still be labelled as piece 4 of 5, not renumbered as the first of a short run.

I considered shrinking GoodsNum on the shipment objects, or having a caller pass a trimmed list. Neither works well. The total count is part of the sub-code itself, as WorkCode-3-1 shows, so changing it would produce barcodes that do not match the ones already on the parcels. The list holds shipments rather than pieces, so trimming it cannot select one piece. A range on the dialog leaves the data alone.

For input I use two NumericUpDown controls rather than a free text box, which spares me parsing and a family of error messages. The first has a minimum of 1, and so starts at 1. The last has a minimum of 0 and starts at 0, with 0 meaning up to the final piece. I need such a value because shipments in one run can have different piece counts, and no single number would mean "all" for each of them. Both get a maximum of 99999, since the control's default of 100 would quietly cap larger shipments.

Take a shipment with GoodsNum 5 whose fourth label is damaged. Under the present lines i goes 0, 1, 2, 3, 4 and Print is called five times. With the range set from 4 to 4, i starts at 3, passes both tests because 3 is below 5 and below 4, prints once, becomes 4 and stops on the second test. One job goes to the printer instead of five.

With the defaults the same shipment starts at 1 - 1 = 0, pieceTo is 0, the second test is satisfied for every i, and the loop makes the same five passes as now. That matters because frm_PrintWorkOrderInfo and frm_WorkCodeAdd_New create this form with the parameterless constructor, and the former hands its shipments over through _List. Neither has to know about the range, and opening the dialog and pressing print gives them the same labels.

The range applies to each shipment separately. Choosing 2 to 0 prints two labels for a shipment of 3 pieces and none for a shipment of 1, because i starts at 1 and is not below 1. I think skipping is right there: the requested piece does not exist, and a warning per shipment would be tiresome in a long list. A GoodsNum of zero or less still prints nothing, since i can never start below 0.

A reversed range such as 5 to 3 is different, because it can never print anything for any shipment and is almost surely a typing slip. If it reached the loop, the user would see no labels and the form would go away. So the print button checks it right after the template check, shows a warning in the same style and returns before UnDefinePrint is called, leaving the dialog open for correction. The check skips a last piece of 0, so the defaults never trip it. It does not look at which template is chosen, so a reversed range is refused for any of them.

Templates without a sub-piece row have no piece to select, so the range has no meaning for them, and I leave their printing alone. The caption on the new inputs names sub-piece numbers and explains the 0, which should make that plain. The inputs go to the left of the two buttons and are added to Controls ahead of gridSubCodePrint, so the grid keeps its place as the last one added. The comment beside the Print call, which claims three jobs for GoodsNum 3, needs the full range as a condition.

A test should pin the untouched dialog first: first piece 1, last piece 0, and all pieces printed. Then come a single middle piece, an open-ended range, a start beyond GoodsNum, and the refusal of 5 to 3 with the form still open. Counting print jobs probably needs a stand-in printer or a manual check, and the position of the inputs deserves a look on screen at a non-default font scale.

@@ -141,6 +141,8 @@
         {
             // A template must be chosen before printing; the form closes after printing is done.
             if (cmb_PrintTemp.Text.Trim() == "") { MessageBox.Show("未找到打印模板，请先选择.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return; }
+            // A reversed range could never print a label, so the form stays open for correction.
+            else if (numPieceTo.Value != 0 && numPieceTo.Value < numPieceFrom.Value) { MessageBox.Show("止件号不能小于起始件号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return; }
             else
             {
                 UnDefinePrint();
@@ -205,12 +207,15 @@
             {
                 foreach (Common.DataContract.Exp.MisPrintWorkOrderObject objMWO in this._List)
                 {
-                    int i = 0;
-                    // Every piece gets a label here, pieces 1 through GoodsNum; for
-                    // example GoodsNum 3 prints three labels, "第1件共3件" to "第3件共3件", with sub-codes
-                    // WorkCode-3-1 to WorkCode-3-3. GoodsNum of 0 or less prints nothing for that
-                    // shipment.
-                    while (i < objMWO.GoodsNum)
+                    // i counts pieces from zero, while the user enters piece numbers from one.
+                    int i = (int)numPieceFrom.Value - 1;
+                    int pieceTo = (int)numPieceTo.Value;
+                    // Every piece in the chosen range gets a label here; a last piece of 0 means up
+                    // to GoodsNum. For example, GoodsNum 3 with the default range prints three
+                    // labels, "第1件共3件" to "第3件共3件", with sub-codes WorkCode-3-1 to WorkCode-3-3.
+                    // A shipment with no piece in the range, or with GoodsNum of 0 or less, prints
+                    // nothing.
+                    while (i < objMWO.GoodsNum && (pieceTo == 0 || i < pieceTo))
                     {
                         foreach (Common.DataContract.Exp.SetPrinttemplatedetailObject item in mSettemplatedetlist)
                         {
@@ -267,7 +272,7 @@
                         // applies to every label.
                         gridSubCodePrint.PageSetup.PrinterName = label2.Text;
                         // Each call prints the grid as it stands now, so one shipment with
-                        // GoodsNum 3 sends three print jobs.
+                        // GoodsNum 3 sends three print jobs when the full range is chosen.
                         gridSubCodePrint.Print();
                         i++;
                     }
@@ -399,6 +404,10 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.cmb_PrintTemp = new System.Windows.Forms.ComboBox();
             this.gridSubCodePrint = new FlexCell.Grid();
+            this.label3 = new System.Windows.Forms.Label();
+            this.numPieceFrom = new System.Windows.Forms.NumericUpDown();
+            this.label4 = new System.Windows.Forms.Label();
+            this.numPieceTo = new System.Windows.Forms.NumericUpDown();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -507,6 +516,42 @@
             this.gridSubCodePrint.TabIndex = 19;
             this.gridSubCodePrint.UncheckedImage = null;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Font = new System.Drawing.Font("SimSun", 10.5F);
+            this.label3.Location = new System.Drawing.Point(19, 344);
+            this.label3.Name = "label3";
+            this.label3.Text = "子单件号范围（止件为0表示到末件）：";
+            // 
+            // numPieceFrom
+            // 
+            this.numPieceFrom.Font = new System.Drawing.Font("SimSun", 10.5F);
+            this.numPieceFrom.Location = new System.Drawing.Point(22, 368);
+            this.numPieceFrom.Maximum = 99999;
+            this.numPieceFrom.Minimum = 1;
+            this.numPieceFrom.Name = "numPieceFrom";
+            this.numPieceFrom.Size = new System.Drawing.Size(77, 23);
+            this.numPieceFrom.TabIndex = 20;
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Font = new System.Drawing.Font("SimSun", 10.5F);
+            this.label4.Location = new System.Drawing.Point(105, 372);
+            this.label4.Name = "label4";
+            this.label4.Text = "至";
+            // 
+            // numPieceTo
+            // 
+            this.numPieceTo.Font = new System.Drawing.Font("SimSun", 10.5F);
+            this.numPieceTo.Location = new System.Drawing.Point(133, 368);
+            this.numPieceTo.Maximum = 99999;
+            this.numPieceTo.Minimum = 0;
+            this.numPieceTo.Name = "numPieceTo";
+            this.numPieceTo.Size = new System.Drawing.Size(77, 23);
+            this.numPieceTo.TabIndex = 21;
+            // 
             // frm_WorkCodePrint
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -518,6 +563,10 @@
             this.Controls.Add(this.打印类型);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnPrint);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.numPieceFrom);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.numPieceTo);
             this.Controls.Add(this.gridSubCodePrint);
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(648, 449);
@@ -555,5 +604,12 @@
         /// call.
         /// </summary>
         private FlexCell.Grid gridSubCodePrint;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.NumericUpDown numPieceFrom;
+        private System.Windows.Forms.Label label4;
+        /// <summary>
+        /// Last piece to print for each shipment; 0 means up to the shipment's final piece.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown numPieceTo;
     }
 }
